The free retry after a crash in the tutorial is only tested for the first jump and the lava lanes. The second jump, both slides and the dodge could charge a heart, jump to another step or strand the runner, and the tests would stay green. The retry at the lava road's right swipe is also never checked for hearts or for the revive offer.

Cover a crash in each of those later obstacle lessons, and a first start with one crash per obstacle lesson that still ends in order and is saved as done. Keep every existing check.

A new player meets the tutorial once, and is likely to make mistakes in it. The class plays a clean first start from JUMP to COMPLET, retries the first jump, and dies twice on the lava road. Between those lie JUMPAGAIN, SLIDE, SLIDEAGAIN and DODGE, and nothing here crashes in any of them. The first start even asserts that the runner never died, so by design it says nothing about retries.

The gap matters because each step probably has its own place to put the runner back and its own condition for moving on. A retry that works at the first jump does not prove that one works at the dodge post. If a crash in SLIDE left the runner behind the obstacle, or moved the lesson back to JUMP, no test here would notice.

The lava tests have a smaller hole of the same kind. The death in the left-swipe lesson compares the hearts before and after, but the death at SWIPR only waits for the state Game and then plays on. Take a runner with 3 hearts who comes back with 2 at SWIPR: today that test passes. Once the hearts are read before the death and compared after the respawn, 3 against 2 fails.

So I want one statement of what a free retry is: the runner is back in the state Game within 12 seconds, the hearts are unchanged, and PanelSaveMe is not active. PutBackForFree holds those three checks. Both lava tests keep the same 12 second limit and the same message, and the left-swipe test keeps its own check that the lava road is still on. That test gains the panel check, and the right-swipe test gains both the hearts and the panel.

The loop that lets the skilled player run until something happens is written out in several tests, each with its own time limit. The new cases need it again, so PlayUntil takes the condition and the seconds and returns whether the condition holds at the end. The lava tests now assert that result, which is slightly stricter: they stop on IsInToturial turning false, and running out of the 20 seconds becomes a failure in itself. The check for COMPLET stays after it in both tests.

The first-jump test keeps its own checks rather than moving onto PutBackForFree. Its distance check and its demand that the jump lies more than 3 ahead are particular to it, and I see no gain in folding them together. Only its closing loop goes through PlayUntil, with the same 10 seconds, and JUMPAGAIN is still the step it expects afterwards.

For the later lessons a theory with one row per step suits better than one long test, since a failure then names the lesson. Each row starts a fresh tutorial, lets the skilled player reach the lesson, and then only lets time pass. I prefer that to forcing a crash with the touch command the lava tests use, because running on without reacting is the mistake a beginner really makes, and it also proves that the obstacle stands in the runner's way.

After the respawn the row has to show that the lesson can still be learnt. It plays on until the step changes or the runner dies again, and then compares the step with the one that follows in the tutorial. For SLIDE, at index 2 of the order, the expected step is SLIDEAGAIN at index 3. For DODGE, at index 6, it is FINISHED at index 7. If the runner crashes again, the loop stops with the step still at SLIDE and the comparison fails, so a second free retry cannot hide a bad respawn point.

That comparison needs the order of the steps, which today sits inside an assertion of the first start. I move the same eleven values, in the same order, to a StepOrder array and let that assertion use it. The first start demands exactly what it did before, and the order is written down once for all three tests that rely on it.

Separate rows still leave one question open: whether a retry leaves something behind that spoils a later lesson. Hence a second full start, in which the player crashes once in each of the five obstacle lessons and then plays that lesson properly. It records the step on every entry into Game_Revive, so the record must read JUMP, JUMPAGAIN, SLIDE, SLIDEAGAIN, DODGE. A further crash in SLIDE would put SLIDE in twice and fail, as would a lesson whose obstacle can be run through unharmed.

The same run records each change of step and compares it with StepOrder. A retry that dropped from SLIDE back to JUMPAGAIN would show up as an extra entry. At the end it restarts as the clean start does, expecting no tutorial and a FirestTimeLava of 1, because a beginner who stumbled must not be taught everything again. The time limit is 400 seconds, to leave room for five crashes and respawns.

A crash lasts more than one frame, so counting every frame in Game_Revive would record the same mistake many times. I compare the state before and after each frame and record only the entry. Once the mistake is recorded, the lesson counts as known and the skilled player takes over. While the state is not Game that player only lets frames pass, so handing over during the revive should be harmless.

I leave LEFTTURN and RIGHTTURN out. They have no obstacle to run into, and what a missed turn does still has to be checked before a test can pin it down. I also make no claim about the distance counter in the later lessons, since how much a retry takes off there is not something I can derive from the first jump.

One detail of the helper's type needs care. Importing System for the delegate would make Object ambiguous with the Unity class of that name, so I write System.Func and System.Array in full. The theory also takes ToturialStep as a parameter of a public method, which requires the enum to be public; it probably is, and the compiler settles it. The new expectations follow the rule the first jump already sets, so if a later lesson breaks one, the game's retry needs a look before the test does.

@@ -9,6 +9,13 @@
     public class TutorialTests
     {
         static PlayerManager Pm { get { return PlayerManager.Instance; } }
+
+        /// <summary>The steps of a first start, in the order they are taught.</summary>
+        static readonly ToturialStep[] StepOrder = { ToturialStep.JUMP, ToturialStep.JUMPAGAIN, ToturialStep.SLIDE, ToturialStep.SLIDEAGAIN, ToturialStep.LEFTTURN,
+            ToturialStep.RIGHTTURN, ToturialStep.DODGE, ToturialStep.FINISHED, ToturialStep.SWIPL, ToturialStep.SWIPR, ToturialStep.COMPLET };
+
+        /// <summary>The steps with an obstacle that a runner who does nothing hits.</summary>
+        static readonly ToturialStep[] ObstacleSteps = { ToturialStep.JUMP, ToturialStep.JUMPAGAIN, ToturialStep.SLIDE, ToturialStep.SLIDEAGAIN, ToturialStep.DODGE };
 
         /// <summary>How far ahead of the runner the tutorial obstacle of a tile of that kind is, or null.</summary>
         static float? Ahead(string kind)
@@ -43,6 +50,21 @@
             else play.Frame();
         }
 
+        /// <summary>Lets the player who knows the lessons run until the condition holds, or the seconds are over; whether it holds.</summary>
+        static bool PlayUntil(Play play, System.Func<bool> done, float seconds)
+        {
+            for (float t = 0; t < seconds && !done(); t += Play.Dt) Player(play);
+            return done();
+        }
+
+        /// <summary>After a death in the tutorial: the runner comes back by itself, at no heart and with no revive offer.</summary>
+        static void PutBackForFree(Play play, int hearts)
+        {
+            Assert.True(Run.Until(play, () => GameStates.state == GameStatesEnum.Game, 12f), "the runner was not put back");
+            Assert.Equal(hearts, PlayerStats.healthKit);
+            Assert.False(UICommon.instance.transform.Find("PanelSaveMe").gameObject.activeSelf, "a revive was offered");
+        }
+
         [Fact]
         public void AFirstStartTeachesJumpSlideTurnsAndDodgeThenTheLavaLanesAndSavesBothDone()
         {
@@ -60,13 +82,38 @@
                 if (ToturialMgr.mCurrStep == ToturialStep.SWIPR) leftLane = Pm.CurrentPlayerinfo.transform.localPosition.x;
             }
             Assert.False(died);
-            Assert.Equal(new[] { ToturialStep.JUMP, ToturialStep.JUMPAGAIN, ToturialStep.SLIDE, ToturialStep.SLIDEAGAIN, ToturialStep.LEFTTURN,
-                ToturialStep.RIGHTTURN, ToturialStep.DODGE, ToturialStep.FINISHED, ToturialStep.SWIPL, ToturialStep.SWIPR, ToturialStep.COMPLET }, steps);
+            Assert.Equal(StepOrder, steps);
             Assert.Equal(-3f, leftLane, 2);
             Assert.Equal(0f, Pm.CurrentPlayerinfo.transform.localPosition.x, 2);
             Assert.Equal(GameStatesEnum.Game, GameStates.state);
 
             // Both were saved as they ended: the next start (same prefs file) has no tutorial.
+            Run.Restart();
+            Assert.False(ToturialMgr.IsInToturial);
+            Assert.Equal(1, SPPrefs.GetInt("FirestTimeLava", 0));
+        }
+
+        // A beginner runs into the obstacle of each lesson once, then plays that lesson right.
+        [Fact]
+        public void AFirstStartWithOneCrashInEachObstacleLessonStillTeachesAllStepsInOrderAndSavesThemDone()
+        {
+            Play play = Run.Boot(false);
+            Assert.Null(play.Tap("onagamestart"));
+            List<ToturialStep> steps = new List<ToturialStep> { ToturialMgr.mCurrStep };
+            List<ToturialStep> crashes = new List<ToturialStep>(); // the step of each death
+            for (float t = 0; t < 400f && (ToturialMgr.IsInToturial || ToturialMgr.mCurrStep != ToturialStep.COMPLET); t += Play.Dt)
+            {
+                ToturialStep step = ToturialMgr.mCurrStep;
+                GameStatesEnum before = GameStates.state;
+                if (System.Array.IndexOf(ObstacleSteps, step) >= 0 && !crashes.Contains(step)) play.Frame();
+                else Player(play);
+                if (before != GameStatesEnum.Game_Revive && GameStates.state == GameStatesEnum.Game_Revive) crashes.Add(ToturialMgr.mCurrStep);
+                if (steps[steps.Count - 1] != ToturialMgr.mCurrStep) steps.Add(ToturialMgr.mCurrStep);
+            }
+            Assert.Equal(ObstacleSteps, crashes);
+            Assert.Equal(StepOrder, steps);
+            Assert.Equal(GameStatesEnum.Game, GameStates.state);
+
             Run.Restart();
             Assert.False(ToturialMgr.IsInToturial);
             Assert.Equal(1, SPPrefs.GetInt("FirestTimeLava", 0));
@@ -95,10 +142,9 @@
             play.Wait(1f);
             Assert.Null(play.Do("touch Obstacle"));
             Assert.Equal(GameStatesEnum.Game_Revive, GameStates.state);
-            Assert.True(Run.Until(play, () => GameStates.state == GameStatesEnum.Game, 12f), "the runner was not put back");
+            PutBackForFree(play, hearts);
             Assert.True(cells.LavaSenceEnabled);
-            Assert.Equal(hearts, PlayerStats.healthKit);
-            for (float t = 0; t < 20f && ToturialMgr.IsInToturial; t += Play.Dt) Player(play);
+            Assert.True(PlayUntil(play, () => !ToturialMgr.IsInToturial, 20f), "the lava lesson did not end");
             Assert.Equal(ToturialStep.COMPLET, ToturialMgr.mCurrStep);
             Assert.Empty(Engine.Errors.FindAll(e => e.StartsWith("Exception")));
         }
@@ -109,16 +155,38 @@
         {
             Play play = SwipedLeftInTheLavaLesson();
             Assert.True(Run.Until(play, () => ToturialMgr.mCurrStep == ToturialStep.SWIPR, 10f), "no right-swipe step");
+            int hearts = PlayerStats.healthKit;
             play.Wait(1f);
             Assert.Null(play.Do("touch Obstacle"));
             Assert.Equal(GameStatesEnum.Game_Revive, GameStates.state);
-            Assert.True(Run.Until(play, () => GameStates.state == GameStatesEnum.Game, 12f), "the runner was not put back");
-            for (float t = 0; t < 20f && ToturialMgr.IsInToturial; t += Play.Dt) Player(play);
+            PutBackForFree(play, hearts);
+            Assert.True(PlayUntil(play, () => !ToturialMgr.IsInToturial, 20f), "the lava lesson did not end");
             Assert.Equal(ToturialStep.COMPLET, ToturialMgr.mCurrStep);
             Assert.Equal(1, SPPrefs.GetInt("FirestTimeLava", 0));
 
             Assert.Null(play.Do("touch Obstacle"));
             Assert.True(UICommon.instance.transform.Find("PanelSaveMe").gameObject.activeSelf, "no revive offer");
+        }
+
+        // The first jump has its own test below.
+        [Theory]
+        [InlineData(ToturialStep.JUMPAGAIN)]
+        [InlineData(ToturialStep.SLIDE)]
+        [InlineData(ToturialStep.SLIDEAGAIN)]
+        [InlineData(ToturialStep.DODGE)]
+        public void RunningIntoTheObstacleOfALaterLessonRetriesThatLessonForFree(ToturialStep lesson)
+        {
+            Play play = Run.Boot(false);
+            Assert.Null(play.Tap("onagamestart"));
+            Assert.True(PlayUntil(play, () => ToturialMgr.mCurrStep == lesson, 200f), "the lesson was not reached");
+            int hearts = PlayerStats.healthKit;
+            Assert.True(Run.Until(play, () => GameStates.state == GameStatesEnum.Game_Revive, 30f), "the runner did not hit the obstacle");
+            PutBackForFree(play, hearts);
+            Assert.Equal(lesson, ToturialMgr.mCurrStep);
+
+            // Played right, the lesson is passed without another death.
+            PlayUntil(play, () => ToturialMgr.mCurrStep != lesson || GameStates.state == GameStatesEnum.Game_Revive, 20f);
+            Assert.Equal(StepOrder[System.Array.IndexOf(StepOrder, lesson) + 1], ToturialMgr.mCurrStep);
         }
 
         [Fact]
@@ -139,7 +207,7 @@
             Assert.False(UICommon.instance.transform.Find("PanelSaveMe").gameObject.activeSelf);
             Assert.True(Ahead("Jump") > 3f, "the runner was not put back before the jump");
 
-            for (float t = 0; t < 10f && ToturialMgr.mCurrStep == ToturialStep.JUMP; t += Play.Dt) Player(play);
+            Assert.True(PlayUntil(play, () => ToturialMgr.mCurrStep != ToturialStep.JUMP, 10f), "the jump was not passed");
             Assert.Equal(ToturialStep.JUMPAGAIN, ToturialMgr.mCurrStep);
         }
     }
